While someone reorders the indoor units of a heat-recovery system, every move changes the group tree at once and the earlier arrangement is lost. There is no way to ask whether anything has moved, nor to go back short of building the tree again. The view model should be able to say whether the groups or units now stand in a different order from the last accepted one, and to put them back in that order in place. The accepted order is the one the tree opens with, then whatever was last handed over successfully. Other system types report no change.

For a heat-recovery system the constructor builds treeData from CurrentSystem.lstGroup, and that is the only tree the object holds afterwards. The window binds its tree control to treeData and calls Move on it and on the nested Nodes collections directly. Each move therefore overwrites the order the tree had. Nothing here tracks the last accepted order of the tree, so neither "has anything moved" nor "put it back" can be answered by this object as it stands.

The place to answer both is this view model, because it owns the tree and also hands the new order to the wiring system. The window could keep its own copy, but it would then have to know when a hand-over succeeded, which happens inside ChangeIDUOrderHR and ChangeIDUOrderHWHR. Keeping the remembered order next to those two calls makes the moment of acceptance unambiguous.

What I need to remember is small: for every collection in the tree, the sequence of its Group objects. I use a dictionary whose key is the collection instance and whose value is a plain list of its members. Keying by group ID looks tempting, but the top level has no group of its own and would need to borrow the root parent value 0, which could clash with a group that really has ID 0. The collection instance has no such ambiguity, and it is also exactly the object that has to be rearranged later.

The recording walks the finished tree instead of hooking into getTreeData while it recurses. That way it reads the collections as they hang on item.Nodes, which are the ones the control shows and the window moves things in. It also means the same walk can run again after a hand-over, when no tree is being built. Group instances are kept by reference and nothing in them is copied, so a restored tree consists of the very same objects and only their positions differ.

Restoring must work in place. Assigning a freshly built collection to treeData would be shorter, but treeData is a plain field and the control has already been given the existing collection as its source, so it would go on showing the old one. Moving items inside the existing ObservableCollection raises the usual change notifications, and the tree on screen should follow without further help. The method goes through the remembered list from the front, finds where each group sits now, and moves it to its slot if it sits further back.

Take a child group whose nodes are p and q, with q moved up. Today the collection holds q, p and nothing knows it was ever otherwise; getModelTreeData simply reports q, p. With the remembered list p, q, the comparison finds a difference and the answer is true. Restoring looks for p, finds it at index 1, moves it to index 0, then finds q already at index 1 and leaves it. The collection is p, q again and the answer turns false.

A longer case shows that going front to back is enough. Suppose a, b, c has become c, b, a. The first step moves a from index 2 to 0, giving a, c, b; the second moves b from index 2 to 1, giving a, b, c; the third finds c in place. Each step leaves the slots before it untouched, so no second pass is needed. Because the comparison looks at the current sequence and counts no moves, shifting a unit up and then down again correctly reads as unchanged.

The baseline has to advance when an order is accepted. If it always meant the order at opening, a restore after a successful hand-over would make the tree disagree with the wiring system. So both ChangeIDUOrderHR and ChangeIDUOrderHWHR record the tree again, and they do so after ChangeModleOrder returns. If that call throws, or if the cast yields null and the call fails for that reason, the previous baseline survives and the user can still go back to it. The window builds its argument with getModelTreeData from treeData just before calling ChangeIDUOrderHR, so recording the tree at that point matches what was handed over.

For any system that is not heat recovery, treeData stays null, and I let the remembered order stay null as well. The question then answers false and the restore does nothing, which is a fair answer for an object without a tree. The guard matters in the hand-over methods too: recording when treeData is null must be harmless, because either method can be called by code that passes its own list.

The plain unit list used for heat-pump systems is deliberately outside this. The window moves items in CurrentSystem.IduCollection for those, and that collection belongs to the system, not to the tree held here. ChangeIDUOrderHP takes guids and has no tree to compare with, so stretching the same mechanism over it would be a separate piece of work with its own questions.

The class is marked Serializable, so a further field would change what a serialized instance contains. I mark the remembered order NonSerialized to keep that shape as it is. An instance that comes back from serialization then simply has no baseline, and the same null handling covers it: no change is reported and nothing is moved until the next successful hand-over records one. Existing members keep their signatures, and the lists passed to the wiring system are the same as before; the window still has to call the two new methods wherever it wants to offer this.

Tests should pin down a fresh heat-recovery tree reporting no change, a swap at the top level and a swap among the nodes of a child group each being detected, and a restore bringing back the same instances in the same collection objects. A further one should reorder, hand over successfully, reorder again and restore, expecting the handed-over order and not the opening one. Another should make the hand-over fail and check that the earlier baseline still holds. The last should use a system of another type and expect false and a harmless restore.

@@ -4,7 +4,8 @@
  * heat-recovery systems only, it also arranges the flat group list into a tree by ParentId.
  * getModelTreeData flattens that tree into per-group guid lists for ChangeIDUOrderHR and
  * ChangeIDUOrderHWHR to hand to the wiring system, while ChangeIDUOrderHP takes a plain guid list
- * instead.
+ * instead. The order of the group tree is remembered when the tree is built and again each time it
+ * has been handed to the wiring system, so that later moves can be detected and undone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         /// </summary>
         public ProjectSystem projectSystem;
         /// <summary>
+        /// 树中每个集合的基准顺序
+        /// </summary>
+        // The key is the collection instance inside the tree, the value its members in the last
+        // accepted order. It is null as long as no tree has been recorded.
+        [NonSerialized]
+        private Dictionary<ObservableCollection<Group>, List<Group>> baseOrder;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="currentSystem"></param>
@@ -67,6 +75,7 @@
             // For any other system type, treeData stays null.
             if (currentSystem.SystemType == FuncType.HeatRecovery)
                 treeData = getTreeData(0, CurrentSystem.lstGroup);
+            recordTreeOrder();
         }
 
         /// <summary>
@@ -97,6 +106,31 @@
                 item.Nodes = getTreeData(item.ID, tempList);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 将树的当前顺序记为基准顺序
+        /// </summary>
+        private void recordTreeOrder()
+        {
+            // Without a tree there is no order to remember.
+            if (treeData == null)
+                return;
+            baseOrder = new Dictionary<ObservableCollection<Group>, List<Group>>();
+            recordNodesOrder(treeData);
+        }
+
+        /// <summary>
+        /// 逐层记录节点的顺序
+        /// </summary>
+        /// <param name="nodes"></param>
+        private void recordNodesOrder(ObservableCollection<Group> nodes)
+        {
+            baseOrder[nodes] = nodes.ToList();
+            foreach (var item in nodes)
+            {
+                recordNodesOrder(item.Nodes);
+            }
         }
 
         /// <summary>
@@ -130,6 +164,38 @@
             }
             return wringlist;
         }
+
+        /// <summary>
+        /// 树的顺序是否与基准顺序不同
+        /// </summary>
+        /// <returns></returns>
+        public bool IsTreeOrderChanged()
+        {
+            return baseOrder != null && baseOrder.Any(pair => !pair.Key.SequenceEqual(pair.Value));
+        }
+
+        /// <summary>
+        /// 将树恢复为基准顺序
+        /// </summary>
+        public void RestoreTreeOrder()
+        {
+            if (baseOrder == null)
+                return;
+            foreach (var pair in baseOrder)
+            {
+                ObservableCollection<Group> nodes = pair.Key;
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    // Items are moved inside the existing collection so that a bound control
+                    // follows. Slots before i are already right, so a misplaced item can only be
+                    // further back.
+                    int index = nodes.IndexOf(pair.Value[i]);
+                    if (index > i)
+                        nodes.Move(index, i);
+                }
+            }
+        }
+
         /// <summary>
         /// 调整室内机的先后顺序
         /// </summary>
@@ -159,6 +225,8 @@
             // entries of the kind getModelTreeData builds.
             HeatRecoveryWringSys WringSys = projectSystem.m_WringSys as HeatRecoveryWringSys;
             WringSys.ChangeModleOrder(iduList);
+            // Only reached when the wiring system took the order; it is the new baseline.
+            recordTreeOrder();
         }
         /// <summary>
         /// 调整室内机的先后顺序
@@ -169,6 +237,7 @@
             // Same as ChangeIDUOrderHR, but for an HWHeatRecoveryWringSys wiring system.
             HWHeatRecoveryWringSys WringSys = projectSystem.m_WringSys as HWHeatRecoveryWringSys;
             WringSys.ChangeModleOrder(iduList);
+            recordTreeOrder();
         }
     }
 }
